Pages that draw with stroke or fill opacity get no page-level transparency group, so some viewers blend those semi-transparent parts differently from others. Callers need an opt-in way to have such a page declare an RGB transparency group. Pages without opacity, and pages where it is left off, stay exactly as they are written today.

Opacity reaches a page only through GetExtGState. The document shares one graphics state per stroke and fill opacity pair, and the page records it in `_egStates`. Write then lists those states under ExtGState in Resources. The page dictionary itself only ever gets Type, Parent, MediaBox, an optional Resources, Contents, an optional Thumb and an optional Annots. Nothing tells a viewer which colour space to blend in, or that the page is a transparency group. Viewers then fall back to their own defaults, and the result can differ between them.

I want this to be an option that defaults to off. Always emitting a Group entry would change the output of every existing report that uses opacity. The entry must also depend on the page really using opacity, and `_egStates.Count > 0` is the signal the page already has. I am not tying it to patterns or images. Patterns may carry their own transparency handling, and ExtGState is the only place where this class sets opacity. The group dictionary needs only names: Type Group, S Transparency and CS DeviceRGB. So I can build it with the Dictionary and Name atoms that Write already uses. I use Wrappable.PARENT, as the other nested dictionaries do.

The entry goes after Resources and before the stream is detached, so the order of the existing keys does not change. With the option off, a page that calls GetExtGState(1, 0.5f) writes Type, Parent, MediaBox, Resources and Contents, as it does now. With the option on, the same page also gets a Group entry of << /Type /Group /S /Transparency /CS /DeviceRGB >>. With the option on but no GetExtGState call, no Group entry is written.

The flag is a plain bool field that defaults to false and has a get/set property in the Properties region, which is kept in alphabetical order. The constructor and existing callers need no change. A test should cover three cases: the option off, the option on without opacity, and the option on with opacity. It should check that the Group entry appears only in the last case.

@@ -42,6 +42,7 @@
 		private HashSet<ExtGState>	_egStates;
 		private HashSet<Pattern>		_patterns;
 		private Annot							_annot;
+		private bool							_transparencyGroup;
 
 		#region Constructor
 
@@ -85,6 +86,16 @@
 			get { return _stream; }
 		}
 
+		/// <summary>
+		/// When set, a page that uses stroke or fill opacity declares an RGB transparency group so
+		/// that viewers blend it consistently. Off by default.
+		/// </summary>
+		public bool TransparencyGroup
+		{
+			get { return _transparencyGroup; }
+			set { _transparencyGroup = value; }
+		}
+
 		public float Width
 		{
 			get { return _width; }
@@ -280,6 +291,17 @@
 				d.Add(new Name("Resources"), resources);
 			}
 			
+			if (_transparencyGroup && _egStates.Count > 0)
+			{
+				Dictionary group	= new Dictionary();
+				group.WrapBound	= Wrappable.PARENT;
+				group.Add(new Name("Type"), new Name("Group"));
+				group.Add(new Name("S"), new Name("Transparency"));
+				group.Add(new Name("CS"), new Name("DeviceRGB"));
+
+				d.Add(new Name("Group"), group);
+			}
+
 			// Detach brings back content that was moved out to a file buffer. Clearing the field
 			// afterwards means the Stream property returns null from then on.
 			_stream.Detach();
